A combined door-and-window member holds a total length and a KK length for its door segment and again for its window segment, but it cannot say how much of either segment is left without a slot. Anyone who needs that remainder has to subtract the two values, and gets a negative length when the stored KK length exceeds the total. The member should offer the unslotted remainder for door and window directly, read-only and never below zero. Stored lengths, saved XML and the binary stream must stay exactly as they are.

The class keeps four lengths that belong together in pairs: a total length and a KK length for the door segment, and the same two for the window segment. The property comments describe the KK value as the slotted (iron) length of that segment. The comment above the door total says plainly that the class derives none of these from another and that any relation between a total and its KK length is up to callers. So the one quantity that follows from each pair, the length that carries no slot, is nowhere to be had from the member itself.

That is a gap rather than a fault. The properties do what they promise: they hand back what was put in. But whoever lists or draws such a segment probably needs both parts of it, the slotted one and the plain one, and has to know which two of the twelve doubles to subtract. With door and window values named so alike, pairing DoorTotalLength with WindowKKLength by mistake is easy and compiles without complaint. The class that owns the pairs is the right place to do that pairing once.

Take a door with a total length of 2100 and a KK length of 600. Today the member answers 2100 and 600, and the caller works out 1500. With the new DoorPlainLength the member answers 1500 itself, and the two stored values still read 2100 and 600. WindowPlainLength does the same for the window pair, so a window with 1200 and 400 gives 800 regardless of what the door holds.

The less comfortable input is a KK length larger than its total, say 600 total and 900 KK. The setters assign whatever they receive, so that state can be reached, if only for a moment while one value has been filled in and the other has not. The bare subtraction gives -300, which is no length at all. I want the derived value to be 0 there: nothing of the segment is left unslotted. The mismatch is not lost, because both raw lengths remain readable and a caller who wants to flag it can still compare them.

I considered checking in the setters instead, so that a KK length could never exceed its total. That would make the outcome depend on the order of assignment: setting the KK length before the total, on a member whose total is still 0, would be refused or cut down. It would also change what existing callers get back from a property they already use. Keeping the setters untouched and making only the derived reading safe avoids both problems.

I also considered making the remainder a stored field like the others. That does not suit this class. LoadFromStream reads its doubles by position, ending with the KK lengths, so a further value in the stream would upset data saved earlier. A stored remainder could also drift away from the pair it comes from as soon as one of the two is set. Computing it on every read needs no storage, cannot go stale, and leaves the stream reads just as they stand.

For the same reason the new properties have a getter only. A setter would have to decide whether a new remainder changes the total or the KK length, and nothing in the class points to one answer. Zeroing needs no further work either: the header says Clear zeroes the fields, and with both halves of a pair at 0 the difference is 0 as well. After AssignFrom or a load, the next read simply reflects whatever lengths arrived.

The subtraction and the floor at zero are the same for door and window, so I put them into one small private static helper that both getters call. It tests whether the difference is below 0 and otherwise returns it. Written that way, a NaN in either length comes out as NaN instead of being turned into a believable 0, since NaN is not less than anything. Equal lengths give exactly 0, and a KK length of 0 gives the full total.

Two comments have to move along with this. The one above _DoorTotalLength says the class derives none of the lengths from another, which stops being true. What remains true is that the stored values are never adjusted to fit each other, and that keeping a KK length within its total is still the caller's job. The header describes only the twelve stored doubles, so it should mention the two computed ones and say they are not persisted.

Nothing a caller passes or receives today changes. The type is registered with ObjManager under 16137, and I add no constructor, so that registration is unaffected. If some screen lists public properties by reflection, two more read-only entries would probably show up there, which is worth checking. Tests should pin the pairs 2100/600, 600/900, equal lengths and a zero KK length, for door and window separately with different values so that a crossed pair is caught, and should confirm that a stream written before still loads to the same lengths.

@@ -5,7 +5,8 @@
  * part and then handles these twelve fields, so in both XML and the binary stream they follow the
  * base data. Clear zeroes them, the XML methods store each under its property name, the stream
  * methods write and read them in one fixed order, and AssignFrom copies them from another instance
- * of this class.
+ * of this class. Two read-only lengths, DoorPlainLength and WindowPlainLength, come on top of the
+ * twelve: they are computed from the total and KK lengths on each read and are never persisted.
  */
 using SyteVik.Data;
 using System.Xml;
@@ -113,8 +114,9 @@
         }
 
         /// <summary>
-        /// The class stores the total and KK lengths as given and derives none from another, so any
-        /// relation between a total length and its KK length is up to callers.
+        /// The class stores the total and KK lengths as given and never adjusts one to fit another,
+        /// so keeping a KK length within its total length is up to callers. DoorPlainLength and
+        /// WindowPlainLength only read these pairs and change nothing in them.
         /// </summary>
         double _DoorTotalLength;
 
@@ -149,6 +151,19 @@
             set { _DoorKKLength = value; }
         }
 
+        /// <summary>
+        /// 门(开槽样式门段)未开槽长度
+        /// </summary>
+        /// <remarks>
+        /// DoorTotalLength less DoorKKLength, and 0 when the KK length is the longer of the two.
+        /// There is no setter, because a new value would not say which of the two lengths should
+        /// change.
+        /// </remarks>
+        public double DoorPlainLength
+        {
+            get { return GetPlainLength(_DoorTotalLength, _DoorKKLength); }
+        }
+
         double _WindowKKLength;
 
         /// <summary>
@@ -158,6 +173,17 @@
         {
             get { return _WindowKKLength; }
             set { _WindowKKLength = value; }
+        }
+
+        /// <summary>
+        /// 窗(开槽样式门段)未开槽长度
+        /// </summary>
+        /// <remarks>
+        /// WindowTotalLength less WindowKKLength, under the same rules as DoorPlainLength.
+        /// </remarks>
+        public double WindowPlainLength
+        {
+            get { return GetPlainLength(_WindowTotalLength, _WindowKKLength); }
         } 
         #endregion
 
@@ -296,6 +322,22 @@
             BinSerial.ReadFromStream(stream, ref _WindowTotalLength);
             BinSerial.ReadFromStream(stream, ref _DoorKKLength);
             BinSerial.ReadFromStream(stream, ref _WindowKKLength);
+        }
+
+        /// <summary>
+        /// The part of a total length that its KK length does not cover. Both lengths are stored
+        /// unchecked, so a KK length longer than its total length gives 0 here rather than a
+        /// negative length. For example, 2100 and 600 give 1500, while 600 and 900 give 0. A NaN
+        /// in either length is passed on as NaN.
+        /// </summary>
+        private static double GetPlainLength(double totalLength, double kkLength)
+        {
+            double rest = totalLength - kkLength;
+            if(rest < 0)
+            {
+                return 0;
+            }
+            return rest;
         } 
         #endregion
     }
